When hot water and heating both run within the same hour, the double-service gas generator only reports the heat delivered by whichever service ran last. The other service's heat is lost, so an hourly balance per service is impossible. We want the heat delivered over the hour to be readable separately for hot water and for heating, restarting each hour, with the existing outputs unchanged.

The output step copies its values from `m_Poste_Utilise_En_Dernier`, the engine that ran last. `Q_fou` is assigned there, not added to, and the comment above it admits the consequence: only the last service run in an hour is reported. The class already keeps a consumption set for heating in `Q_Cef_Ch`, but nothing comparable holds the delivered heat. Once the second service has run, the first one's figure can no longer be read from this object.

I do not want to turn `Q_fou` itself into an hourly sum. It describes the latest run, and sits beside `Q_cons`, `Eta_eff` and `Qrest`, which are copied from the same engine at the same moment. Making it cumulative would break its consistency with them and change what existing readers get. Two additional read-only totals, `Q_fou_Ecs` and `Q_fou_Ch`, give the split without touching any current result. I also prefer filling them in the shared output step rather than in each service's run method. The engine reference already says which service has just run, so one comparison with `m_Generateur_Thermo_ECS` is enough, and the totals take exactly the value that `Q_fou` has just received.

Take an hour in which hot water delivers 2.0 and heating then delivers 5.0. Today `Q_fou` reads 2.0 after the first run and 5.0 after the second, and the 2.0 is gone. With the change `Q_fou` still reads 5.0, while the hot-water total holds 2.0 and the heating total 5.0. If hot water runs again in that hour and delivers 0.5, `Q_fou` becomes 0.5, the hot-water total becomes 2.5 and the heating total stays at 5.0.

Adding rather than replacing is deliberate: the comment in `Init_OnNewHour` says that `Taux_Charge` and `Waux_Pro` are accumulated within the hour, and the new totals follow the same rule. They therefore have to go back to zero in that method, next to `Q_fou`, otherwise they would drift from one hour into the next. One point still has to be checked: if a caller repeats a run of the same service as a correction rather than as a further demand, both runs count. The two existing accumulated values probably have that same property already. The two comments that describe what accumulates and what is overwritten need to be brought up to date as well.

A test should run both services in one hour, in either order, and check each total along with an unchanged `Q_fou`. It should also run one service twice to pin the summing, run a single service to see the other total stay at zero, and start a new hour to see both return to zero. The totals are members of this class only, so code that holds the generator through an interface needs the concrete type to read them.

@@ -289,6 +289,18 @@
         /// </summary>
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
 
+        /// <summary>
+        /// Données de sortie
+        /// Quantité de chaleur fournie en ECS, cumulée sur l'heure en cours, en kWh
+        /// </summary>
+        public double Q_fou_Ecs { get; private set; }
+
+        /// <summary>
+        /// Données de sortie
+        /// Quantité de chaleur fournie en chauffage, cumulée sur l'heure en cours, en kWh
+        /// </summary>
+        public double Q_fou_Ch { get; private set; }
+
 
         #region Méthodes - IMoteur_Generateur
         /// <summary>
@@ -341,9 +353,11 @@
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
-            // Hourly outputs go back to zero here, while Taux_Charge and Waux_Pro are then only
-            // accumulated by the Run methods within the hour.
+            // Hourly outputs go back to zero here, while Taux_Charge, Waux_Pro, Q_fou_Ecs and
+            // Q_fou_Ch are then only accumulated by the Run methods within the hour.
             Q_fou = 0.0;
+            Q_fou_Ecs = 0.0;
+            Q_fou_Ch = 0.0;
             Qrest = 0.0;
             Rat_Fonct_ECS = 0.0;
             Waux_Pro = 0.0;
@@ -430,9 +444,17 @@
         {
             // Le générateur de la solution utilisé en dernier est pris pour renseigner les valeurs de sortie
             this.Q_cons = this.m_Poste_Utilise_En_Dernier.Q_cons;
-            // Q_fou and the other values are overwritten by the last run, so only the last service
-            // run in an hour is reported.
+            // Q_fou and the other values are overwritten by the last run. The heat delivered is
+            // also summed per service, so that an hour in which both services run can be split.
             this.Q_fou = this.m_Poste_Utilise_En_Dernier.Q_fou;
+            if (this.m_Poste_Utilise_En_Dernier == this.m_Generateur_Thermo_ECS)
+            {
+                this.Q_fou_Ecs += this.Q_fou;
+            }
+            else
+            {
+                this.Q_fou_Ch += this.Q_fou;
+            }
             this.Eta_eff = this.m_Poste_Utilise_En_Dernier.Eta_eff;
             this.Qrest = this.m_Poste_Utilise_En_Dernier.Qrest;
             this.Phi_Rejet = this.m_Poste_Utilise_En_Dernier.Phi_Rejet;
